While the device is online, the header of the row that matches the current record number is set apart by its blue fill alone. That is hard to spot for users who do not see colours well, and it is lost on a poor display or in a greyscale screenshot. The active row's header should also carry a clear pointer mark at its right edge, aimed at the row's cells, on top of the existing blue. A header too small for the mark should keep the plain blue fill. All other headers must look as they do today.

The painter overrides DrawCell_Background and DrawCell_Border. Each override reads the Online flag and RecordNumber, and compares RowIndex with the record number. If the device is online and the two are equal, it fills the rectangle it was given with Color.FromArgb(0, 145, 220). Otherwise it calls the base method. The border area gets the same fill as the background, so the active header ends up as one uniform blue block.

That uniform block is the weakness. The only thing that tells the active record from the others is a hue, and the active header even gives up the base border. On a greyscale image, or for someone who does not tell this blue from the normal header shade, very little is left to recognise. A shape solves this, because it does not depend on colour perception. A small triangle that points at the row's cells is also a familiar sign for the current row in grid controls.

The main question is where to draw the triangle. Both overrides fill their whole rectangle, so anything drawn in only one of them is erased if the other runs later over the same area. I could rely on the grid painting the border after the background, which is probably what happens, but nothing in this class guarantees it. I therefore move the fill and the triangle into one helper, DrawActiveRow, and call it from both overrides. Whichever runs last leaves a complete picture, and the second fill covers the first triangle, so the antialiased edges are not blended twice.

Because both overrides now paint the same thing, they should also share the condition. I put it in a private property, IsActiveRow, which reads both values on every call, just as the two methods do now. I considered storing the result of the background pass and reusing it for the border. That would tie the two methods to a calling order, and a record number that changes between paints has to be picked up live anyway. I also keep reading both values into locals before combining them, so RecordNumber is still read when the device is offline.

The triangle is 5 pixels wide, reaches 4 pixels above and below the vertical centre, and keeps a margin of 3 pixels. It sits at the right edge because the cells of the row should lie on that side: the record table assigns this visual model to column 0. The left edge would point less directly at the data and would be more likely to collide with the header text. A long caption can still reach the right edge, so it is worth checking the look with the widest caption in use.

Take a header built with row index 3, a client rectangle at (0, 0) that is 40 wide and 20 high, the device online and RecordNumber at 3. Today every pixel of that rectangle is filled with the blue. With the new code the blue fill is the same, and a white triangle with corners (32, 6), (37, 10) and (32, 14) lies on top of it. If RecordNumber is 4, or the device is offline, both versions go to the base painting, so that header does not change.

Small rectangles need a rule, since a squeezed triangle would touch the edges or stick out of the cell. The helper stops after the fill when the width is below 11 or the height is below 14, which are the triangle's dimensions plus the margin on both sides. A header 10 pixels wide therefore looks exactly as it does now, and one that is 11 wide and 14 high just gets the mark.

The Graphics object belongs to the paint event and is probably used for other cells afterwards. Antialiasing makes such a small triangle look even, but the setting must not leak, so the helper remembers SmoothingMode and puts it back after drawing. SmoothingMode lives in System.Drawing.Drawing2D, which means one additional import. Brushes.White is a shared system brush and must not be disposed, so it needs no using block.

The constructor and both override signatures stay as they are, so the code that creates one painter per row keeps working. The comment at the top of the file needs to mention the mark, and the remark in the border branch has to explain the shared painting. A test could paint into a bitmap and check for white at a point inside the triangle and blue near the left edge. It should also pin down the plain fill at width 10, and that SmoothingMode has its earlier value afterwards.

@@ -1,11 +1,13 @@
 /*
- * Row header painter that fills the header of one row with a solid colour while the device is
- * online and that row's index equals the current record number. Each instance is fixed to one row
+ * Row header painter that fills the header of one row with a solid colour and draws a pointer mark
+ * at its right edge while the device is online and that row's index equals the current record
+ * number. Each instance is fixed to one row
  * index. It reads the online flag and the record number from the service provider's global
  * variables on every paint, so the highlight follows live values without rebuilding the painter.
  * In every other case the base header painting is used.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Forms.Grid;
@@ -19,6 +21,11 @@
 {
     class VisualModelActiveRowHeader:VModelHeader
     {
+        // Size of the pointer mark and its distance to the header edges, in pixels
+        const int MarkerWidth = 5;
+        const int MarkerHalfHeight = 4;
+        const int MarkerMargin = 3;
+
         IEditorServiceProvider ServiceProvider { get; set;}
         /// <summary>
         /// GlobalVariables must implement both ICMMOBaseVarsT and IDrivesVarsT, because the paint
@@ -30,6 +37,19 @@
         /// highlighted only while RecordNumber reads 3.
         /// </summary>
         int RowIndex { get; set; }
+        /// <summary>
+        /// True while the device is online and the record number equals RowIndex. Both values are
+        /// read on every call.
+        /// </summary>
+        bool IsActiveRow
+        {
+            get
+            {
+                bool isOnline = (Params as IDrivesVarsT).Drives.Device.Status.Online.Value;
+                int activRecordIndex = Params.CmmoBase.Device.Data.RecordNumber.Value;
+                return isOnline && RowIndex == activRecordIndex;
+            }
+        }
         public VisualModelActiveRowHeader(int rowIndex, IEditorServiceProvider serviceProvider)
         {
             this.RowIndex = rowIndex;
@@ -38,14 +58,10 @@
         protected override void DrawCell_Background(ICellVirtual p_Cell, Position p_CellPosition,
                                                     PaintEventArgs e, Rectangle p_ClientRectangle)
             {
-                bool isOnline = (Params as IDrivesVarsT).Drives.Device.Status.Online.Value;
-                int activRecordIndex = Params.CmmoBase.Device.Data.RecordNumber.Value;
-
                 // Draw Spec. background
-                if ( isOnline && RowIndex == activRecordIndex )
+                if (IsActiveRow)
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 145, 220)))
-                        e.Graphics.FillRectangle(brush, p_ClientRectangle);
+                    DrawActiveRow(e.Graphics, p_ClientRectangle);
                 }
                 else
                 {
@@ -53,18 +69,42 @@
                 }
             }
 
+        /// <summary>
+        /// Fills the header with the highlight colour and draws a white triangle at its right edge
+        /// that points to the cells of the row. A header too small for the triangle is only filled.
+        /// </summary>
+        void DrawActiveRow(Graphics graphics, Rectangle rectangle)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 145, 220)))
+                graphics.FillRectangle(brush, rectangle);
+
+            if (rectangle.Width < MarkerWidth + 2 * MarkerMargin
+                || rectangle.Height < 2 * (MarkerHalfHeight + MarkerMargin))
+                return;
+
+            int tipX = rectangle.Right - MarkerMargin;
+            int centerY = rectangle.Top + rectangle.Height / 2;
+            Point[] marker = new Point[]
+            {
+                new Point(tipX - MarkerWidth, centerY - MarkerHalfHeight),
+                new Point(tipX, centerY),
+                new Point(tipX - MarkerWidth, centerY + MarkerHalfHeight)
+            };
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillPolygon(Brushes.White, marker);
+            graphics.SmoothingMode = previousMode;
+        }
+
         protected override void DrawCell_Border(ICellVirtual cell, Position cellPosition, PaintEventArgs e, Rectangle clientRectangle)
         {
-            bool isOnline = (Params as IDrivesVarsT).Drives.Device.Status.Online.Value;
-            int activRecordIndex = Params.CmmoBase.Device.Data.RecordNumber.Value;
-
             // Draw Spec. background
-            if (isOnline && RowIndex == activRecordIndex)
+            if (IsActiveRow)
             {
-                // The border area gets the same fill as the background, so the active row's header
-                // shows as one solid block without the base border.
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 145, 220)))
-                    e.Graphics.FillRectangle(brush, clientRectangle);
+                // The border area is painted like the background, so the active row's header shows
+                // as one block without the base border, and the fill never hides the pointer mark.
+                DrawActiveRow(e.Graphics, clientRectangle);
             }
             else
             {
